The rules for turning email servers into replies, and server kinds into their gRPC counterparts, are written out several times, and the results no longer agree. The single-server reply leaves the OAuth status out of its server status, while the settings overview fills it in. A missing token expiry is sent as a blank timestamp, but a blank timestamp sent back in an update is stored as a 1970 expiry. Both replies should report the same server status, a blank expiry should mean no expiry, and each rule should be stated once. Everything else must behave as today.

The conversions of a stored email server have grown by copying. The single-server reply and the settings overview each build an EmailServerStatus by hand, and each repeats the expression that replaces a missing time with a default Timestamp. The mapping between EmailServerKind and the two gRPC server-type enums is spelled out in four separate switch expressions, one per enum and direction. Nothing ties these copies together, so each can change without the others.

The two status blocks already differ. The overview sets Authenticated, Verified and a nested OauthStatus on the server status. The single-server reply puts an OauthStatus directly on EmailServerInfo and then builds a ServerStatus with only Authenticated and Verified. A client that has one routine for displaying an EmailServerStatus finds the OAuth times when it reads the overview and a null sub-message when it reads one server. The message type is the same in both cases, so I regard the omission as drift and not as a choice.

The second disagreement is between directions. On the way out, a server without a token expiry gets a default Timestamp. On the way in, an update request calls ToDateTimeOffset on whatever Timestamp is present and yields null only when the field is absent. For strings, the header comment describes a symmetric convention: null goes out as empty and empty comes back as null. Times follow only the first half of it.

A concrete case shows the effect. Take an OAuth server whose LastAccessTime is 2024-05-01 10:00 UTC and whose OAuth part has no TokenExpirationTime. Both replies carry an expiry with zero seconds and zero nanos. If a client copies that value into an update request, the present expression produces 1970-01-01 00:00 UTC, so the entity now claims an expiry that nobody has set. With the new rule the same input gives null, exactly as if the field had been left out.

For the same server, the single reply today has an OauthStatus with the 10:00 access time at the top level, while ServerStatus.OauthStatus is null. After the change both places hold that access time, and the server status matches the one in the overview. I keep the top-level field filled, because existing clients probably read it and there is no reason to move the information instead of adding it.

The shape I want is one function per gRPC message: one that fills OAuthStatus, one that fills EmailServerStatus and calls the first, and one each for the OAuth and SMTP settings blocks. The single-server conversion then only chooses which parts to attach, and the overview loop asks for the same status. The settings blocks are used in just one place today, but moving them too keeps the principle uniform and reduces the switch to the choice of kind.

The smaller remedy would be to add the missing nested status to the single reply and leave both blocks where they are. That repairs today's symptom but adds yet another copy of the timestamp expression, which is how the two came apart in the first place. Sharing the function means that a field added to the status later reaches both replies at once.

In the single reply, the OAuth status function runs twice, once for the top-level field and once inside the server status. I do this on purpose instead of building one object and assigning it to both. Protobuf messages are mutable, and two fields pointing at the same instance would mean that a later change to one silently alters the other. The cost is a small extra object.

For the kinds, I replace the four switches with a table that has one row per kind, holding the entity value and its counterpart in each gRPC enum. The four public methods keep their names, parameters and return types and become lookups in that table. Smtp still maps to Smtp in every direction, and UnknownServer still maps to UnknownServer. A switch is perfectly readable on its own, and the compiler handles it efficiently, but four of them must be kept in step by hand, and a kind added to three out of four fails only when the fourth is used.

A lookup needs care when nothing matches. If the rows were value tuples, FirstOrDefault would return a default row for an unmapped value, and that would look like a legitimate answer. I make the row a small record class, so a miss is null and can be turned into EmailInvalidServerTypeException, which is what the discard arms throw now. A scan over four rows is negligible beside sending or storing anything.

The time rule needs one decision: what counts as blank. I treat a Timestamp as blank only when both Seconds and Nanos are zero, since that is precisely what the outgoing conversion writes for a missing time. A value one second after the epoch is still converted. The one input that loses meaning is an expiry of exactly the Unix epoch, which no useful token has. An alternative is to leave the field unset in the replies, but clients may rely on the sub-message being there, so the incoming side is the safer one to correct.

Several behaviours must survive the move unchanged. The timeout is still divided by 1000 with whole-number division, so 45500 ms remains 45 seconds. The SMTP password in the reply remains an empty string, and the client secret and refresh token stay out of the OAuth settings. An OAuth server without its OAuth part still fails when its settings are read, as it does now, because the status tolerates the missing part while the settings block does not. I leave that alone since it concerns broken data and not this disagreement.

Whoever saves the updated entity probably already copes with a null expiry, because a request that omits the field produces one today. It is still worth checking how the saving code treats null, in particular whether it keeps the earlier expiry or clears it. In either case a blank value now takes the same path as an omitted one.

Tests should pin down the agreements and not the structure. For one server, the ServerStatus from the single reply should equal the one from the overview, both with and without an expiry. An update request with a default Timestamp and one without the field should both give a null expiry, while a real time should come through unchanged. Every EmailServerKind should survive a trip through each gRPC enum and back, and a cast of an undefined number should throw EmailInvalidServerTypeException in all four directions. The header comment also needs to describe the time convention, so that the next reader learns it together with the one for strings.

@@ -3,8 +3,10 @@
  * maps between the several server-kind enums, and clones server records. EmailService uses these
  * to turn requests into entities before validating and saving them, and to turn entities back into
  * responses. Null becomes an empty string for gRPC fields, and an empty string becomes null for
- * entity and model fields. Timeouts are stored in milliseconds but exchanged in seconds, and an
- * unmapped enum value throws EmailInvalidServerTypeException.
+ * entity and model fields. In the same way a missing time is sent as a default Timestamp, and a
+ * default token expiry in an update request becomes null again. Timeouts are stored in
+ * milliseconds but exchanged in seconds. The server kinds and their gRPC counterparts are paired
+ * in one table, and an unmapped enum value throws EmailInvalidServerTypeException.
  */
 using GrpcEmailServiceProto;
 
@@ -24,6 +26,27 @@
 
 public static class EmailConvertersExtensions
 {
+    /// <summary>
+    /// One row per server kind, with its counterpart in each of the two gRPC enums. All
+    /// conversions between these enums read this table, so a new kind needs only a new row here.
+    /// </summary>
+    private static readonly ServerKindMapping[] ServerKinds =
+    {
+        new(EmailServerKind.UnknownServer, EmailServerType.UnknownServer, EmailSettingsData.Types.EmailServerType.UnknownServer),
+        new(EmailServerKind.GoogleOauth, EmailServerType.GoogleOauth, EmailSettingsData.Types.EmailServerType.GoogleOauth),
+        new(EmailServerKind.AzureOauth, EmailServerType.AzureOauth, EmailSettingsData.Types.EmailServerType.AzureOauth),
+        new(EmailServerKind.Smtp, EmailServerType.Smtp, EmailSettingsData.Types.EmailServerType.Smtp)
+    };
+
+    /// <summary>
+    /// A reference type on purpose: a failed lookup gives null and not a default row that would
+    /// pass for a valid mapping.
+    /// </summary>
+    private sealed record ServerKindMapping(
+        EmailServerKind Kind,
+        EmailServerType GrpcType,
+        EmailSettingsData.Types.EmailServerType SettingsType);
+
     /// <summary>
     /// Returns the id stored in the slot that matches SelectedKind, or null for UnknownServer; the
     /// slot itself may still be null or empty.
@@ -85,7 +108,8 @@
     /// <summary>
     /// A missing timestamp becomes a default Timestamp, and TimeoutMs is divided by 1000, so 45500
     /// ms becomes 45 seconds. Only non-secret fields are set: the SMTP password is always empty,
-    /// and the OAuth client secret and refresh token are not included.
+    /// and the OAuth client secret and refresh token are not included. The OAuth status is given
+    /// both directly and inside the server status, where the settings overview has it as well.
     /// </summary>
     public static EmailServerInfo ToGrpcModel(this DbEmailSettingsServer server)
     {
@@ -93,16 +117,8 @@
         EmailServerInfo res = new()
         {
             ServerId = server.Id,
-            OauthStatus = new OAuthStatus
-            {
-                LastAccessTime = server.LastAccessTime?.ToTimestamp() ?? new Google.Protobuf.WellKnownTypes.Timestamp(),
-                RefreshTokenExpirationTime = server.OAuth?.TokenExpirationTime?.ToTimestamp() ?? new Google.Protobuf.WellKnownTypes.Timestamp()
-            },
-            ServerStatus = new EmailServerStatus
-            {
-                Authenticated = server.Authenticated,
-                Verified = server.Verified
-            }
+            OauthStatus = ToGrpcOAuthStatus(server),
+            ServerStatus = ToGrpcServerStatus(server)
         };
 
         switch (server.ServerType)
@@ -112,28 +128,10 @@
                 break;
             case EmailServerKind.GoogleOauth:
             case EmailServerKind.AzureOauth:
-                res.OauthSettings = new OAuthEmailServerSettings
-                {
-                    ClientId = server.OAuth.ClientId ?? string.Empty,
-                    Host = server.OAuth.Host ?? string.Empty,
-                    SendFrom = server.SendFrom ?? string.Empty,
-                    TimeoutSec = server.TimeoutMs / 1000,
-                    TenantId = server.OAuth.TenantId ?? string.Empty,
-                    Port = server.OAuth.Port,
-                };
+                res.OauthSettings = ToGrpcOAuthSettings(server);
                 break;
             case EmailServerKind.Smtp:
-                res.SmtpSettings = new SmtpEmailServerSettings
-                {
-                    Host = server.Smtp.Host ?? string.Empty,
-                    SendFrom = server.SendFrom ?? string.Empty,
-                    TimeoutSec = server.TimeoutMs / 1000,
-                    UseAuthentication = server.Smtp.UseAuthentication,
-                    UseSsl = server.Smtp.UseSsl,
-                    Port = server.Smtp.Port,
-                    Username = server.Smtp.Username ?? string.Empty,
-                    Password = string.Empty
-                };
+                res.SmtpSettings = ToGrpcSmtpSettings(server);
                 break;
             default:
                 throw new EmailInvalidServerTypeException();
@@ -182,16 +180,7 @@
         {
             info.Servers.Add(new EmailSettingsServerInfo
             {
-                ServerStatus = new EmailServerStatus
-                {
-                    Authenticated = mailServer.Authenticated,
-                    Verified = mailServer.Verified,
-                    OauthStatus = new OAuthStatus
-                    {
-                        LastAccessTime = mailServer.LastAccessTime?.ToTimestamp() ?? new Google.Protobuf.WellKnownTypes.Timestamp(),
-                        RefreshTokenExpirationTime = mailServer.OAuth?.TokenExpirationTime?.ToTimestamp() ?? new Google.Protobuf.WellKnownTypes.Timestamp()
-                    }
-                },
+                ServerStatus = ToGrpcServerStatus(mailServer),
                 ServerId = mailServer.Id,
                 ServerType = mailServer.ServerType.ToGrpcServerType()
             });
@@ -223,26 +212,12 @@
 
     public static EmailServerKind ToDbServerKind(this EmailServerType emailKind)
     {
-        return emailKind switch
-        {
-            EmailServerType.UnknownServer => EmailServerKind.UnknownServer,
-            EmailServerType.GoogleOauth => EmailServerKind.GoogleOauth,
-            EmailServerType.AzureOauth => EmailServerKind.AzureOauth,
-            EmailServerType.Smtp => EmailServerKind.Smtp,
-            _ => throw new EmailInvalidServerTypeException(),
-        };
+        return FindServerKind(mapping => mapping.GrpcType == emailKind).Kind;
     }
 
     public static EmailServerKind ToDbServerKind(this EmailSettingsData.Types.EmailServerType emailKind)
     {
-        return emailKind switch
-        {
-            EmailSettingsData.Types.EmailServerType.UnknownServer => EmailServerKind.UnknownServer,
-            EmailSettingsData.Types.EmailServerType.GoogleOauth => EmailServerKind.GoogleOauth,
-            EmailSettingsData.Types.EmailServerType.AzureOauth => EmailServerKind.AzureOauth,
-            EmailSettingsData.Types.EmailServerType.Smtp => EmailServerKind.Smtp,
-            _ => throw new EmailInvalidServerTypeException(),
-        };
+        return FindServerKind(mapping => mapping.SettingsType == emailKind).Kind;
     }
 
     /// <summary>
@@ -272,26 +247,12 @@
 
     public static EmailServerType ToGrpcServerType(this EmailServerKind emailKind)
     {
-        return emailKind switch
-        {
-            EmailServerKind.UnknownServer => EmailServerType.UnknownServer,
-            EmailServerKind.GoogleOauth => EmailServerType.GoogleOauth,
-            EmailServerKind.AzureOauth => EmailServerType.AzureOauth,
-            EmailServerKind.Smtp => EmailServerType.Smtp,
-            _ => throw new EmailInvalidServerTypeException(),
-        };
+        return FindServerKind(mapping => mapping.Kind == emailKind).GrpcType;
     }
 
     public static EmailSettingsData.Types.EmailServerType ToGrpcProtoServerType(this EmailServerKind emailKind)
     {
-        return emailKind switch
-        {
-            EmailServerKind.UnknownServer => EmailSettingsData.Types.EmailServerType.UnknownServer,
-            EmailServerKind.GoogleOauth => EmailSettingsData.Types.EmailServerType.GoogleOauth,
-            EmailServerKind.AzureOauth => EmailSettingsData.Types.EmailServerType.AzureOauth,
-            EmailServerKind.Smtp => EmailSettingsData.Types.EmailServerType.Smtp,
-            _ => throw new EmailInvalidServerTypeException(),
-        };
+        return FindServerKind(mapping => mapping.Kind == emailKind).SettingsType;
     }
 
     /// <summary>
@@ -368,7 +329,7 @@
                     ClientId = serverSettingsData.OauthSettings.ClientId,
                     ClientSecret = serverSettingsData.OauthSettings.ClientSecret.EmptyToNull(true),
                     RefreshToken = serverSettingsData.OauthSettings.RefreshToken.EmptyToNull(true),
-                    TokenExpirationTime = serverSettingsData.OauthSettings.TokenExpirationTime?.ToDateTimeOffset(),
+                    TokenExpirationTime = ToDbTime(serverSettingsData.OauthSettings.TokenExpirationTime),
                     TenantId = serverSettingsData.OauthSettings.TenantId.EmptyToNull(false),
                     Host = serverSettingsData.OauthSettings.Host.EmptyToNull(false),
                     Port = serverSettingsData.OauthSettings.Port
@@ -456,4 +417,87 @@
             mailSettings.GoogleSettingsId = googleServerId;
         }
     }
+
+    /// <summary>
+    /// Returns the first table row that matches, or throws when the value has no row.
+    /// </summary>
+    private static ServerKindMapping FindServerKind(Func<ServerKindMapping, bool> matches)
+    {
+        return ServerKinds.FirstOrDefault(matches) ?? throw new EmailInvalidServerTypeException();
+    }
+
+    /// <summary>
+    /// The status that every reply gives for a server. Each call builds new messages, so a reply
+    /// that carries the OAuth status twice does not share one mutable instance.
+    /// </summary>
+    private static EmailServerStatus ToGrpcServerStatus(DbEmailSettingsServer server)
+    {
+        return new EmailServerStatus
+        {
+            Authenticated = server.Authenticated,
+            Verified = server.Verified,
+            OauthStatus = ToGrpcOAuthStatus(server)
+        };
+    }
+
+    /// <summary>
+    /// A missing time becomes a default Timestamp. The OAuth part may be absent, as it is for an
+    /// SMTP server.
+    /// </summary>
+    private static OAuthStatus ToGrpcOAuthStatus(DbEmailSettingsServer server)
+    {
+        return new OAuthStatus
+        {
+            LastAccessTime = server.LastAccessTime?.ToTimestamp() ?? new Google.Protobuf.WellKnownTypes.Timestamp(),
+            RefreshTokenExpirationTime = server.OAuth?.TokenExpirationTime?.ToTimestamp() ?? new Google.Protobuf.WellKnownTypes.Timestamp()
+        };
+    }
+
+    /// <summary>
+    /// Leaves out the client secret and the refresh token. The server must have its OAuth part.
+    /// </summary>
+    private static OAuthEmailServerSettings ToGrpcOAuthSettings(DbEmailSettingsServer server)
+    {
+        return new OAuthEmailServerSettings
+        {
+            ClientId = server.OAuth.ClientId ?? string.Empty,
+            Host = server.OAuth.Host ?? string.Empty,
+            SendFrom = server.SendFrom ?? string.Empty,
+            TimeoutSec = server.TimeoutMs / 1000,
+            TenantId = server.OAuth.TenantId ?? string.Empty,
+            Port = server.OAuth.Port,
+        };
+    }
+
+    /// <summary>
+    /// The password is always sent empty. The server must have its SMTP part.
+    /// </summary>
+    private static SmtpEmailServerSettings ToGrpcSmtpSettings(DbEmailSettingsServer server)
+    {
+        return new SmtpEmailServerSettings
+        {
+            Host = server.Smtp.Host ?? string.Empty,
+            SendFrom = server.SendFrom ?? string.Empty,
+            TimeoutSec = server.TimeoutMs / 1000,
+            UseAuthentication = server.Smtp.UseAuthentication,
+            UseSsl = server.Smtp.UseSsl,
+            Port = server.Smtp.Port,
+            Username = server.Smtp.Username ?? string.Empty,
+            Password = string.Empty
+        };
+    }
+
+    /// <summary>
+    /// The reverse of the default Timestamp that replies use for a missing time: an absent or
+    /// default Timestamp gives null, and any other value is converted.
+    /// </summary>
+    private static DateTimeOffset? ToDbTime(Google.Protobuf.WellKnownTypes.Timestamp time)
+    {
+        if (time == null || (time.Seconds == 0 && time.Nanos == 0))
+        {
+            return null;
+        }
+
+        return time.ToDateTimeOffset();
+    }
 }
